When the user information page rejects an entry, it shows a message box and returns, but nothing moves the keyboard to the field that needs fixing. The user has to find it and click into it before typing. The same happens when the page first appears: no field gets focus, so a keyboard user cannot just start typing. After a validation message, the offending field should hold the focus with its text selected. On arrival, the first empty field should be focused. Message texts, captions, check order and saved values must stay as they are.

ValidateInput checks the three text boxes in a fixed order: first name, then last name, then email. The email gets two checks, one for emptiness and one for format. At the first failure it calls MessageBox.Show with a localized message, the "Required Entry" or "Invalid Email Address" caption, an OK button and the Hand icon, and then returns false. When the box closes, nothing in these lines says where keyboard focus goes. It most likely returns to whatever had it before, probably the wizard's Next button. So the page names the problem but leaves the user to find the field, click it and clear the bad text by hand. For a form of three fields that is a real defect in the validation flow. The code knows exactly which control is wrong, yet it drops that knowledge once the message is shown.

The page has the same gap on arrival. LoadContentBag copies FirstName, LastName and EmailAddress from the Bag into mFirstname, mLastname and mEmail and stops there. The Loaded handler is empty. Nothing in the code-behind places the caret, so on a first visit with three blank fields the user must click before typing.

For the validation path, I keep ValidateInput's structure and checks exactly as they are and change only what happens after the message box. Each branch now calls one small helper that receives the offending text box, the message and the caption. The helper shows the message box with the same OK button and Hand icon as before, then focuses the field and selects its whole text. Putting the message box and the focus step together means no branch can show a message and forget the focus. It also keeps the button and icon arguments in one place instead of four copies.

A second helper does the focusing itself: it calls Focus and then SelectAll. Selecting everything matters most for the invalid email case. The user usually wants to retype the whole address, and with the text selected the first keystroke replaces it. For an empty name field, selecting all is harmless.

The argument order in each call is message first, then caption, as it was in the MessageBox.Show calls. The S.Get lookups therefore still run in the same order. The texts, ids and string.Format use for message 249 are unchanged, and the email message still quotes trimmedEmail. Every return value of ValidateInput is unchanged: the same inputs pass or fail as today, with the same message. The only new behaviour is where the caret ends up.

The helpers take a TextBox. The three fields are almost certainly TextBox controls, since they expose Text and the page reads and assigns them as plain strings. System.Windows.Controls is already imported, so the type resolves without a new using.

For the arrival case, I have to choose between the empty Loaded handler and LoadContentBag. Loaded is tempting because it exists and is empty. But a wizard page probably stays in the visual tree while the user moves back and forth, so Loaded may fire only once. LoadContentBag runs every time the wizard shows the page with the bag's values, so it is the better hook. The difficulty is that when LoadContentBag runs, the page may not be visible or laid out yet, and Focus on an element that cannot take focus simply returns false. I therefore queue the focusing through Dispatcher.BeginInvoke at DispatcherPriority.Input. That priority is lower than Loaded and Render, so it runs after the page has been laid out and shown. This needs System.Windows.Threading, which becomes one new using line. I leave the Loaded handler alone.

The deferred call goes to a method that picks the first field whose trimmed text is empty, in the same order ValidateInput uses, and focuses it. If all three hold text, as on a return visit, it focuses the first name field. Using Trim here matches ValidateInput's view of emptiness. A field that contains only spaces counts as empty both for validation and for initial focus, so the field focused on arrival is the one validation would complain about first.

Here are two examples with the new lines. Suppose the first name is "Ann", the last name is blank and the email is "ann@example.com". Today the user presses Next, sees "Enter your last name." under "Required Entry", clicks OK and is left wherever focus was, probably the Next button. With the change, the same message appears, and after OK the caret sits in mLastname, ready for typing.

Second, suppose the email box holds " ann example.com " and the validator rejects it. Today the message quotes "ann example.com" and focus does not move. With the change, the message is identical, and after OK mEmail has focus with its entire text selected, leading and trailing spaces included, so typing replaces it at once. On a first visit with an empty Bag, TryGetProperty returns string.Empty for all three keys, the fields start blank, and once the dispatcher reaches Input priority the caret lands in mFirstname.

Some edge cases remain. If ValidateInput were called while the page is hidden, Focus would return false and SelectAll would only change the selection, with no exception. That is acceptable. If the wizard moves focus again after ValidateInput returns false, that would override the new focus; it probably does not, but this still has to be checked in the wizard. SaveContentBag is untouched and still writes trimmed values. The header comment says ValidateInput blocks the page at the first empty or malformed entry; I extend it to mention the focus step and the focus on arrival, so the file summary stays accurate.

A test should pin down that after each failing branch the keyboard-focused element is the matching text box with all of its text selected, and that passing input leaves ValidateInput returning true with no message. Because MessageBox.Show blocks, such a test probably has to dismiss the box automatically or run as a manual UI check. The arrival behaviour is easier to cover: after LoadContentBag with a Bag holding only FirstName, and after the dispatcher drains, focus should be in mLastname.

@@ -1,15 +1,17 @@
 /*
  * Wizard page that collects the user's first name, last name and email address. LoadContentBag
- * fills the text boxes from the wizard's shared Bag. SaveContentBag writes the trimmed values back
- * under FirstName, LastName and EmailAddress. ValidateInput blocks the page with a message box at
- * the first empty or malformed entry. Control captions are set from localized strings when the
- * page initializes.
+ * fills the text boxes from the wizard's shared Bag and then focuses the first empty one.
+ * SaveContentBag writes the trimmed values back under FirstName, LastName and EmailAddress.
+ * ValidateInput blocks the page with a message box at the first empty or malformed entry and then
+ * focuses that field with its text selected. Control captions are set from localized strings when
+ * the page initializes.
  */
 using TELTATRO.AppKit;
 using TELTATRO.CoreKit;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using PropertyPath = TELTATRO.CoreKit.PropertyPath;
 
 namespace TELTATRO.LicensingWpfKit
@@ -50,6 +52,10 @@
             mFirstname.Text = firstName;
             mLastname.Text = lastName;
             mEmail.Text = email;
+
+            // The page is not necessarily visible yet when the bag is loaded, so the focus is set
+            // once the dispatcher has finished layout and the fields can accept keyboard input.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusFirstEmptyField));
         }
 
         /// <summary>
@@ -67,15 +73,13 @@
             // Names consisting only of spaces are treated as empty.
             if (string.IsNullOrEmpty(mFirstname.Text.Trim()))
             {
-                MessageBox.Show(S.Get(245, "Enter your first name."), S.Get(246, "Required Entry"),
-                    MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowInputError(mFirstname, S.Get(245, "Enter your first name."), S.Get(246, "Required Entry"));
                 return false;
             }
 
             if (string.IsNullOrEmpty(mLastname.Text.Trim()))
             {
-                MessageBox.Show(S.Get(247, "Enter your last name."), S.Get(246, "Required Entry"),
-                    MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowInputError(mLastname, S.Get(247, "Enter your last name."), S.Get(246, "Required Entry"));
                 return false;
             }
 
@@ -85,8 +89,7 @@
 
             if (string.IsNullOrEmpty(trimmedEmail))
             {
-                MessageBox.Show(S.Get(248, "Enter your email address."), S.Get(246, "Required Entry"),
-                    MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowInputError(mEmail, S.Get(248, "Enter your email address."), S.Get(246, "Required Entry"));
                 return false;
             }
 
@@ -95,13 +98,53 @@
             // trimmed text.
             if (!new TELTATRO.AppKit.EmailAddressValidator(S.Get(38, "Email Address"), false, false).TryValidate(trimmedEmail))
             {
-                MessageBox.Show(string.Format(S.Get(249, "The entered email address contains invalid characters: \"{0}\""), trimmedEmail),
-                    S.Get(250, "Invalid Email Address"),
-                    MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowInputError(mEmail,
+                    string.Format(S.Get(249, "The entered email address contains invalid characters: \"{0}\""), trimmedEmail),
+                    S.Get(250, "Invalid Email Address"));
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows a validation message and then puts the keyboard focus on the field it refers to,
+        /// with its text selected, so the user can correct the entry straight away.
+        /// </summary>
+        private static void ShowInputError(TextBox field, string message, string caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+            FocusField(field);
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the first field that is still empty, in the order that
+        /// ValidateInput checks them, or to the first name field when all of them hold text.
+        /// </summary>
+        private void FocusFirstEmptyField()
+        {
+            if (string.IsNullOrEmpty(mFirstname.Text.Trim()))
+            {
+                FocusField(mFirstname);
+            }
+            else if (string.IsNullOrEmpty(mLastname.Text.Trim()))
+            {
+                FocusField(mLastname);
+            }
+            else if (string.IsNullOrEmpty(mEmail.Text.Trim()))
+            {
+                FocusField(mEmail);
+            }
+            else
+            {
+                FocusField(mFirstname);
+            }
+        }
+
+        private static void FocusField(TextBox field)
+        {
+            field.Focus();
+            field.SelectAll();
         }
 
         /// <summary>
